A lookup's ID text, version text and version type disagree on edge cases. An external object with Item 0 and an external version ID, but no numeric version or stored type, is treated as Latest, so the requested version can be ignored. Item 0 with empty external identifiers gives ":" as its ID and an empty version text. Version 0 gives "0", although it counts as latest elsewhere.

The external version should count as Specific. Empty identifiers should count as absent, giving the plain ID and numeric version. Any non-positive version should read "-1". Explicitly stored types must still win.

Three members of this class answer the question of which version a lookup means: GetVersionType, VersionAsString and the version line in ToMFType. Each of them has its own condition, and the conditions do not agree at the edges. IdAsString has a related weakness, because it decides that an object is external without checking that the external identifiers contain anything.

The most serious case is in GetVersionType. When no type is stored, it first tests whether Version is null or non-positive, and returns Latest if so. Only after that does it test `Version > 0 || ExternalRepositoryObjectVersionID != null`. At that point Version is always positive, so the second half of the condition never decides anything. The code clearly means an external version ID to give Specific, but the order of the tests prevents it. For the same reason, the final return of MFObjVerVersionTypeNull can never be reached.

Take a lookup with Item 0, ExternalRepositoryObjectVersionID "v7", Version null and no stored type. Today VersionAsString returns "v7", while GetVersionType returns Latest, so the two members describe different versions of the same object. With the new condition GetVersionType returns Specific, and VersionAsString still returns "v7". ToMFType uses GetVersionType, so the API lookup changes with it. The related-object handler passes the result of ToMFType to GetRelatedObjectInfo, so this is a path where the wrong type can matter.

The second problem is the null checks on the external strings. An empty string passes a `!= null` test. The API probably returns empty strings rather than null for an object that has no external repository, so an ordinary lookup with Item 0 can arrive in that form. With Item 0 and both the repository name and the object ID empty, IdAsString gives ":", which identifies nothing. If the external version ID is empty and Version is 3, VersionAsString gives an empty string and loses the 3. Under the new lines these results are "0" and "3".

I use string.IsNullOrEmpty for these checks and not IsNullOrWhiteSpace. A repository is free to choose its own identifiers, and I do not want to reject one that merely looks strange. IdAsString still needs both parts, so a lookup with a repository name but an empty object ID now gives "0" instead of a text that ends in a colon. That is a visible difference, but half an identifier cannot address an external object anyway.

The third problem is the numeric version. ToMFType turns null, 0 and negative versions into -1, and GetVersionType treats them all as Latest. VersionAsString only handles null, so Version 0 gives "0" and Version -5 gives "-5". Moving the rule from ToMFType into a small private GetVersionNumber lets all three members share it. ToMFType then sends exactly the same number as before, and VersionAsString gives "-1" for every non-positive version. The web service utilities read both text forms, so they receive "-1" where they received "0". I still have to check that nothing there compares the text with "0".

For GetVersionType, swapping the two existing branches would be the smallest fix, but it would be too broad. A managed object, such as Item 5, can carry an external version ID and no numeric version. It gets Latest today, and VersionAsString ignores the external ID because Item is not 0. A plain swap would make that lookup Specific and create a new disagreement. I therefore put the Item 0 test and the non-empty test together in HasExternalVersionID, and use it in both members. Item 5 with "v7" and no Version keeps Latest.

The check for an explicitly stored type stays first, so a lookup that already has a type keeps it, even if an external version ID is present. This matters because a caller may deliberately ask for the latest version and still hold an older version ID. After that check only two results are possible, Specific or Latest, so the method no longer needs a return of the Null type at the end. Both helpers are private methods, so they add nothing to the public surface of the class or to the data it carries.

One point needs checking against the API. For an external object without a numeric version, ToMFType still sends -1 as Version, now together with the type Specific. I expect the external version ID to be what counts for such an object, but that should be confirmed with a real external repository. Inventing a positive number in its place would be worse, since the lookup has none.

Tests should pin down the type and both texts together for each input. The useful inputs are Item 0 with "v7" and no Version, Item 0 with empty external strings and Version 3, Item 5 with "v7" and no Version, and Version 0 and -5 without external data. One more test should store Latest next to "v7" and expect Latest from GetVersionType. The doc comments and the file header describe the old conditions, so they need to state the new rules too.

@@ -3,8 +3,8 @@
  * into a plain class and builds them back into API objects. The constructor and the first
  * ParseCollection read API lookups into this class. ToMFType and the second ParseCollection go the
  * other way. GetVersionType fills in a version type when none was stored, and ToMFType uses it.
- * IdAsString and VersionAsString give the text forms of the ID and version, and they fall back to
- * external repository identifiers when Item is 0.
+ * IdAsString and VersionAsString give the text forms of the ID and version, and they use the
+ * external repository identifiers when Item is 0 and those identifiers are not empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,9 +100,7 @@
     {
       var lookupObject = new MFilesAPI.LookupClass();
       lookupObject.Item = Item;
-      // A missing or non-positive version becomes -1: Version null or 0 gives -1, and Version 7
-      // gives 7.
-      lookupObject.Version = Version == null || Version <= 0 ? -1 : (int)Version;
+      lookupObject.Version = GetVersionNumber();
       lookupObject.DisplayValue = DisplayValue;
       lookupObject.ExternalRepositoryName = this.ExternalRepositoryName;
       lookupObject.ExternalRepositoryObjectID = this.ExternalRepositoryObjectID;
@@ -122,29 +120,33 @@
 
     /// <summary>
     /// An unmanaged object has Item 0 and is named by repository and object ID. For example, Item 0
-    /// with repository "R" and object "42" gives "R:42". Item 5 gives "5".
+    /// with repository "R" and object "42" gives "R:42". Item 5 gives "5". If the repository or
+    /// the object ID is null or empty, Item 0 is an ordinary ID and gives "0".
     /// </summary>
     public string IdAsString()
     {
-      return Item == 0 && ExternalRepositoryName != null && ExternalRepositoryObjectID != null
+      return Item == 0
+        && !string.IsNullOrEmpty(ExternalRepositoryName)
+        && !string.IsNullOrEmpty(ExternalRepositoryObjectID)
         ? ExternalRepositoryName + ":" + ExternalRepositoryObjectID
         : Item.ToString();
     }
 
     /// <summary>
-    /// Item 0 with an external version ID returns that ID. Otherwise it returns the numeric
-    /// version, or "-1" when no version is set.
+    /// Item 0 with a non-empty external version ID returns that ID. Otherwise it returns the
+    /// numeric version, or "-1" when the version is missing or not positive.
     /// </summary>
     public string VersionAsString()
     {
-      return Item == 0 && ExternalRepositoryObjectVersionID != null
+      return HasExternalVersionID()
         ? ExternalRepositoryObjectVersionID
-        : Version.HasValue ? Version.ToString() : "-1";
+        : GetVersionNumber().ToString();
     }
 
     /// <summary>
-    /// An explicitly stored type always wins. Otherwise a null or non-positive Version gives
-    /// Latest, and Version 3 gives Specific.
+    /// An explicitly stored type always wins. Otherwise an external version ID on Item 0 or a
+    /// positive Version gives Specific, and anything else gives Latest. For example, Item 0 with
+    /// external version "v7" and no Version gives Specific.
     /// </summary>
     public MFilesAPI.MFObjVerVersionType GetVersionType()
     {
@@ -152,15 +154,29 @@
       {
         return this.VersionType;
       }
-      else if (Version == null || Version <= 0)
-      {
-        return MFilesAPI.MFObjVerVersionType.MFObjVerVersionTypeLatest;
-      }
-      else if (Version > 0 || ExternalRepositoryObjectVersionID != null)
+      else if (HasExternalVersionID() || GetVersionNumber() > 0)
       {
         return MFilesAPI.MFObjVerVersionType.MFObjVerVersionTypeSpecific;
       }
-      return MFilesAPI.MFObjVerVersionType.MFObjVerVersionTypeNull;
+      return MFilesAPI.MFObjVerVersionType.MFObjVerVersionTypeLatest;
+    }
+
+    /// <summary>
+    /// True when the external version ID identifies the version. A managed object (Item other than
+    /// 0) uses its numeric version, and an empty ID counts as missing.
+    /// </summary>
+    private Boolean HasExternalVersionID()
+    {
+      return Item == 0 && !string.IsNullOrEmpty(ExternalRepositoryObjectVersionID);
+    }
+
+    /// <summary>
+    /// A missing or non-positive version becomes -1: Version null or 0 gives -1, and Version 7
+    /// gives 7.
+    /// </summary>
+    private Int32 GetVersionNumber()
+    {
+      return Version == null || Version <= 0 ? -1 : (int)Version;
     }
 
     public MFilesAPI.MFSpecialObjectFlag ObjectFlags {get;set;}
